The poll list can only be read in Voteid order, so finding the polls that drew the most votes means paging through the whole list and comparing totals by eye. Add an option, used as polls.aspx?sort=votes, that lists polls by total votes, highest first, with ties in the usual Voteid order. Paging must keep that order from page to page. Without the parameter, or with any other value, the page must look and link exactly as it does now, because existing links and bookmarks rely on it.

DataLoad reads every row of aPoll with "Order By Voteid" and fills a DataSet. It then walks the rows, splitting each VoteNum on '\n' and summing the pieces with Convert.ToInt32, and writes the sum back into VoteNum. The table's DefaultView goes into a PagedDataSource with twenty rows per page. Nothing in that path ever reorders rows, so the only order a reader can get is the query's Voteid order.

The obvious idea is to set DefaultView.Sort on VoteNum, but that column arrives from the fill as text. Its per-line content would not even sort as numbers in the database, and it cannot sort as numbers in the DataSet either: the loop stores an int into a string column, which just becomes its string form. Sorting "10", "25" and "3" as text puts 3 last, so a sort on VoteNum would look right only while every total has the same number of digits. Changing the column's type after the fill is not possible once it holds data, and rebuilding the table by hand is far more code than the problem needs.

So I add an int column named VoteTotal to the aPoll table right after the fill and set it inside the existing loop, next to the VoteNum overwrite, from the same VoteNum local. VoteNum keeps receiving the total exactly as before, so whatever the grid binds to it still shows the same value. The existing comment about the sum overwriting VoteNum only in the DataSet stays true. VoteTotal exists only in memory and never reaches the database, so the stored per-option lines and the schema stay untouched. The grid probably declares its own bound columns in the markup rather than auto-generating them. That still needs checking, because an auto-generated grid would show the extra column.

After the loop I read Request.QueryString["sort"] and compare it with "votes". If it matches, the view gets the sort "VoteTotal DESC, Voteid". The secondary key matters: DataView sorting is not guaranteed to keep the incoming order among equal keys. Without naming Voteid explicitly, two polls with the same total could swap between requests. A missing parameter or any other value leaves DefaultView.Sort unset, and the view keeps the Voteid order of the query, as today. I keep the comparison exact and case-sensitive, because the parameter is something the page itself writes into its links.

The PagedDataSource reads rows through the view, so once the sort is set, the page slices are taken from the sorted sequence. Nothing in the CurPage clamping or the CurrentPageIndex arithmetic depends on the order, so that logic stays as it is.

The part that is easy to miss is paging. Today every link is assembled inline as "polls.aspx?page=" plus a number: lnkFirst, lnkPrev, lnkNext and lnkLast, the [1...] link, each numbered link in the loop, and the [...N] link. If only the view were sorted, the first page would come out ordered by votes, but every link would drop the parameter. Page 2 would then quietly revert to Voteid order, and the reader would see an inconsistent list. Appending "&sort=votes" in seven separate string concatenations invites one to be missed. Instead I add a small private PageUrl(int page) helper that returns the page link and appends the parameter when the vote order is active, and I route all seven links through it.

To let the helper know the mode without threading a parameter through, I keep the decision in a private bool field, sortByVotes, which is set in DataLoad before any link is built. That works because DataLoad sets the field before PagedDataSource is created, and all link building happens after that point.

For HyperLink.NavigateUrl the ampersand is encoded when the control renders the href. In the Pagination literal it appears raw inside a single-quoted href. Browsers resolve "&sort=" there without trouble, since "&sort" is not a character reference they would expand. I update the comment above the paging block so it says the links also carry the sort choice.

Here is a concrete case. Take three polls: Voteid 1 with lines 3, 5 and 2 (total 10), Voteid 2 with a single line 3, and Voteid 3 with lines 20 and 5 (total 25). Today, and with no parameter after the change, the grid shows 1, 2, 3 with totals 10, 3 and 25. With ?sort=votes it shows 3, 1, 2 with totals 25, 10 and 3. Sorting the text VoteNum instead would have given 10, 25, 3, which is wrong.

For paging, take 45 polls requested as ?page=2&sort=votes. PageCount is 3 and CurPage is 2. lnkFirst becomes polls.aspx?page=1&sort=votes, lnkPrev polls.aspx?page=1&sort=votes, lnkNext polls.aspx?page=3&sort=votes and lnkLast polls.aspx?page=3&sort=votes. Page 2 itself is the grey [2], and the number loop runs from 0 to 9, linking 1 and 3 with the parameter. Without the parameter each of these URLs is byte-for-byte what the current code produces.

Edge cases: a poll whose VoteNum fails to parse still throws FormatException in the loop before any sorting happens, which is unchanged and outside this task. A single page produces no Pagination text, and the First, Prev, Next and Last links are set exactly when they are today, only with the parameter added under sort. The clamping of a too-large page works the same way in both orders.

A test should request polls.aspx?sort=votes against data with unequal totals, including a total of two or more digits. It should assert that rows come out in descending total order and that tied totals fall back to ascending Voteid. With more than twenty polls, it should check that every paging link carries sort=votes. A second check should confirm that plain polls.aspx, as the existing page test already requests it, still lists in Voteid order and its links contain no sort parameter.

@@ -21,6 +21,8 @@
 		private OleDbConnection myconn;
 		private OleDbDataAdapter da;
 		private DataSet ds;
+		// True when the list is ordered by total votes (polls.aspx?sort=votes).
+		private bool sortByVotes;
 		
 		protected HyperLink lnkFirst,lnkPrev,lnkNext,lnkLast;
 		protected Literal Pagination,CopyRight;
@@ -60,6 +62,9 @@
 			strsql="Select Voteid,VoteTitle,VoteNum From aPoll Order By Voteid";
 			da=new OleDbDataAdapter (strsql, myconn);
 			da.Fill(ds,"aPoll");
+			// VoteNum holds text, so the totals also go into a numeric column the view can sort
+			// on; the grid keeps showing VoteNum as before.
+			ds.Tables["aPoll"].Columns.Add("VoteTotal", typeof(int));
 			for(int i=0;i < ds.Tables["aPoll"].Rows.Count;i++){
 				int VoteNum = 0;
 				// Each line of VoteNum is one option's count, so 3, 5 and 2 on separate lines sum
@@ -72,50 +77,67 @@
 				// The sum overwrites VoteNum only in the DataSet, so the grid shows totals while
 				// the database keeps the per-option lines.
 				ds.Tables["aPoll"].Rows[i]["VoteNum"] = VoteNum;
+				ds.Tables["aPoll"].Rows[i]["VoteTotal"] = VoteNum;
+			}
+			// polls.aspx?sort=votes lists the most voted polls first, ties in Voteid order. Any
+			// other value, or none, keeps the plain Voteid order of the query.
+			sortByVotes = Request.QueryString["sort"] == "votes";
+			if(sortByVotes){
+				ds.Tables["aPoll"].DefaultView.Sort = "VoteTotal DESC, Voteid";
 			}
 			PagedDataSource pg=new PagedDataSource(); 
 			pg.DataSource=ds.Tables["aPoll"].DefaultView; 
 			pg.AllowPaging=true; 
 			pg.PageSize=20; 
 			int CurPage;
-			// Same paging as the article list, with links back to polls.aspx. A missing or
-			// non-positive page means page 1, and a page past the end is clamped to the last.
+			// Same paging as the article list, with links back to polls.aspx that keep the sort
+			// choice. A missing or non-positive page means page 1, and a page past the end is
+			// clamped to the last.
 			if (Convert.ToInt32(Request.QueryString["page"]) <= 1){
 				CurPage = 1;
 			}else{
 				CurPage = Convert.ToInt32(Request.QueryString["page"]);
-				lnkFirst.NavigateUrl = "polls.aspx?page=1";
-				lnkPrev.NavigateUrl = "polls.aspx?page="+(CurPage-1);
+				lnkFirst.NavigateUrl = PageUrl(1);
+				lnkPrev.NavigateUrl = PageUrl(CurPage-1);
 			}
 			if (CurPage >= pg.PageCount){
 				pg.CurrentPageIndex = pg.PageCount - 1;
 				CurPage = pg.PageCount;
 			}else{
-				lnkNext.NavigateUrl = "polls.aspx?page="+(CurPage+1);
-				lnkLast.NavigateUrl = "polls.aspx?page="+pg.PageCount;
+				lnkNext.NavigateUrl = PageUrl(CurPage+1);
+				lnkLast.NavigateUrl = PageUrl(pg.PageCount);
 			}
 			// PagedDataSource pages are zero-based while CurPage is one-based.
 			pg.CurrentPageIndex = CurPage - 1;
 			if(pg.PageCount>1){
 				if(CurPage>9)
-					Pagination.Text+="<a href='polls.aspx?page=1'>[1...]</a>&nbsp;";
+					Pagination.Text+="<a href='"+PageUrl(1)+"'>[1...]</a>&nbsp;";
 				// Ten page numbers from the multiple of ten at or below CurPage. Page 23 of 30
 				// shows 20 to 29 and, since 23 is below 30, also a [...30] link.
 				for(int i=(CurPage/10)*10;i<(CurPage/10)*10+10;i++){
 					if(i==CurPage){
 						Pagination.Text+="<font color=gray>["+i+"]</font>&nbsp;";
 					}else if(i>=1 && i<=pg.PageCount){
-						Pagination.Text+="<a href='polls.aspx?page="+i+"'>["+i+"]</a>&nbsp;";
+						Pagination.Text+="<a href='"+PageUrl(i)+"'>["+i+"]</a>&nbsp;";
 					}
 				}
 				if(CurPage<(pg.PageCount-pg.PageCount%10))
-					Pagination.Text+="<a href='polls.aspx?page="+pg.PageCount+"'>[..."+pg.PageCount+"]</a>&nbsp;";
+					Pagination.Text+="<a href='"+PageUrl(pg.PageCount)+"'>[..."+pg.PageCount+"]</a>&nbsp;";
 				Pagination.Text+="&nbsp;共"+pg.PageCount+"页";
 			}
 			PollGrid.DataSource=pg ; 
 			PollGrid.DataBind(); 
 			ds.Dispose();
 			Dispose();
+		}
+
+		// Link to one page of the list, keeping the vote order when it is in use so that paging
+		// does not fall back to Voteid order.
+		string PageUrl(int page){
+			string url = "polls.aspx?page=" + page;
+			if(sortByVotes)
+				url += "&sort=votes";
+			return url;
 		}
 
 		void BasicInfo(){
